The round-trip test for the log settings finishes with a deliberately undecryptable value in the shared PathToLog setting and leaves it there. Whatever runs next in the same process then reads blank log settings instead of the ones it would otherwise have had. The class claims its tests are independent of each other, but this one changes the starting point of everything after it. Each test in this class should leave PathToLog as it found it, whether it passes or fails, and a check should guard that. All existing assertions must stay as they are.

The test on Encode and Decode ends by assigning Properties.Settings.Default.PathToLog a Base64 string made from sixteen bytes, and asserts that Decode then returns three blanks and "players". That assertion is right and worth keeping. The trouble is what happens afterwards, which is nothing: the method ends and the value stays. Settings.Default is a single object for the whole process, so the setting outlives the test and the instance of the class that ran it.

This contradicts the comment at the top, which says the tests do not depend on each other and that the constructor only makes sure TestEnv has redirected the settings and registry. Redirection protects the developer's own settings, but it does nothing between tests, since they all share the redirected ones. Inside this class the damage is probably small. A test elsewhere that opens the form or loads a log is more exposed, because its result could depend on whether this one has already run. I have not checked which tests read the setting, but the leak is wrong regardless.

To put values on it, suppose PathToLog holds an encoded set with login "user", password "secret" and folder "photos" when the test starts. Today it holds "AAAAAAAAAAAAAAAAAAAAAA==" when the test ends, and Decode answers with "", "", "", "players". With the value remembered at construction and put back at disposal, PathToLog ends as the same string it started as. If it starts as an empty string, it ends as an empty string too, not as the undecryptable one.

xUnit builds a fresh instance of the class for every test and disposes it afterwards if it implements IDisposable, including when an assertion has thrown. So the constructor can remember PathToLog and Dispose can assign it back. The order in the constructor matters: the read has to come after TestEnv.Init, because before that point the settings may not be redirected yet and I would be remembering a value from the wrong place.

A try/finally inside the one test would also work, but it means indenting the whole body, and it protects only that method. The next test here that calls Encode would need the same wrapper, and forgetting it would bring the leak back silently. Calling Decode first and feeding its answer to Encode later is worse, because the pair is not lossless: an empty fourth value comes back as "players", so restoring that way would itself change the setting. Keeping the raw string avoids any interpretation, and it copes with a null or undecryptable starting value as well.

There are limits to accept. I restore only PathToLog, which is the setting the test assigns directly; Encode probably keeps all four values in it, and that still has to be checked in LoadFile. I also restore the value in memory and do not save it. The constructor comment says that what Encode writes goes to the test folder, so a leftover file there does not touch real settings, and later code in the same process reads the shared object. Nor does this help if another class runs in parallel and reads the setting midway; that is a matter for the runner's configuration.

The guard should pin the restoring itself, not rely on the order in which the runner picks tests. I can do that in one method: encode a known set, remember PathToLog, create a second LibraryTests in a using block, encode something different inside it, and compare once the block has closed. An assertion inside the block that the value really differs is needed, otherwise the final comparison could pass without anything having been overwritten. If Dispose stops restoring, the last assertion fails. The outer instance still cleans up after this test like any other.

The comments need to follow. The header should say that the constructor also remembers the log setting and that Dispose puts it back, and the place that stores the undecryptable value should point out that it does not outlive the test. None of the existing assertions changes.

@@ -2,8 +2,9 @@
  * Checks the helper classes the form builds on, without any form. It covers how TypeOfColumn
  * parses a typed CSV header, that CsvWriter and CsvReader give back the same fields, how the
  * SQLite client maps integer columns to .NET types, how LoadFile stores and reads the log
- * settings, and when LoadFile.RelativePath shortens a path. The tests do not depend on each other;
- * the constructor only makes sure TestEnv has redirected the settings and registry first.
+ * settings, and when LoadFile.RelativePath shortens a path. The tests do not depend on each other:
+ * the constructor makes sure TestEnv has redirected the settings and registry first and remembers
+ * the stored log setting, and Dispose puts that setting back after every test.
  */
 using System;
 using System.Data;
@@ -13,13 +14,27 @@
 
 namespace BriviTor.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // The value of the PathToLog setting before the test ran.
+        private readonly string savedPathToLog;
+
         public LibraryTests()
         {
             // Init triggers TestEnv's static constructor, so the settings that LoadFile.Encode
             // writes go to the test folder.
             TestEnv.Init();
+            // Read only after Init, so the value comes from the redirected settings.
+            savedPathToLog = Properties.Settings.Default.PathToLog;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. Settings.Default is shared by
+        /// the whole process, so a value left in it would reach the tests that run later.
+        /// </summary>
+        public void Dispose()
+        {
+            Properties.Settings.Default.PathToLog = savedPathToLog;
         }
 
         [Fact]
@@ -150,9 +165,27 @@
             // An empty fourth value comes back as "players".
             Assert.Equal(new[] { "file:///tmp/dump.txt", "", "", "players" }, LoadFile.Decode());
 
-            // A value that does not decrypt gives blanks.
+            // A value that does not decrypt gives blanks. Dispose replaces it with the earlier
+            // value, so it does not outlive this test.
             Properties.Settings.Default.PathToLog = Convert.ToBase64String(new byte[16]);
             Assert.Equal(new[] { "", "", "", "players" }, LoadFile.Decode());
+        }
+
+        [Fact]
+        public void LogSettingIsPutBackAfterATest()
+        {
+            // A known value stands in for whatever the setting held before a test started.
+            LoadFile.Encode("ftp://127.0.0.1/dump.txt", "user", "secret", "photos");
+            string before = Properties.Settings.Default.PathToLog;
+
+            // The inner instance goes through the same steps as one that xUnit creates for a test.
+            using (new LibraryTests())
+            {
+                LoadFile.Encode("file:///tmp/dump.txt", "", "secret", "");
+                // Without a real change here the last check would prove nothing.
+                Assert.NotEqual(before, Properties.Settings.Default.PathToLog);
+            }
+            Assert.Equal(before, Properties.Settings.Default.PathToLog);
         }
 
         [Fact]
